The operand checks for the script expression converter only ever use names that exist in the test configuration. A mistyped or deleted name, such as a signal name with extra characters at its end, is never tried, so a converter that accepted it or reported it as merely inactive would go unnoticed.

Cover this for all seven function families: method, ring-buffer method, signal, station, DAQ-list (both operands), dataset and partition. Such a name must not convert without error, and must not be reported as inactive. A failure should show the expression concerned. Existing checks stay as they are.

The opening comment of this fixture says what the two kinds of test do. A valid test fills the templates with the one kind of name that fits the family, and an invalid test feeds the other configured names and fixes the code for each. The word that matters to me is "configured". Every operand tried in that scheme is a name the fixture knows, so the question being asked is always whether a known thing is of the right kind and in the right state.

The case left out is a name that belongs to nothing. It is also the most ordinary mistake a person writing an expression makes: a typing slip, or a reference to a signal that has since been renamed or removed. The bus connector checks that close most of the invalid tests come nearest, but a bus connector is still something the converter is told about, and the converter may find it and then refuse it. A name found nowhere may well take a different path.

Two wrong outcomes are worth guarding against. The first is acceptance: the converter reports NoError for an operand that refers to nothing. The second is a misleading refusal: the converter reports a state code such as InactiveSignal, which sends the user looking for something to activate when the real trouble is the spelling. The state codes only make sense for an item that exists, so an unknown name should never produce one.

The form of the unknown name deserves some thought. A wholly arbitrary word would do, but a near miss is a harder test. I take a name the fixture already has and append a fixed ending. If the converter ever matched on the beginning of a name, or swapped known names by plain text replacement, an arbitrary word would slip past such a fault while a longer version of a real name would expose it. It also keeps the characters close to those of names the templates already take.

I want both the active and the inactive name extended in this way, because they probe different faults. Extending the active name shows up a loose match that ends in NoError. Extending the inactive name shows up a loose match that ends in the state code. With only one of them, one of the two wrong outcomes would be tested weakly.

Take a signal function as an example, and suppose the active signal were called Speed. The new operand is then Speed_Unconfigured. Under the present lines no test builds that expression, so a converter answering NoError for it leaves the signal family untroubled. With the new test the same answer fails on the first assertion, an answer of InactiveSignal passes the first and fails on the second, and an answer of InvalidOperand passes both.

I am deliberately not fixing the exact code. The single-operand checks next to the places I touch expect InvalidOperand for a bus connector, and that is probably what an unknown name gets too. But those lines concern a name that is configured, and the converter may have a separate code for an identifier it cannot find at all. Stating the two codes that must not appear says what is certainly wrong without inventing a contract. If the converter's code confirms a single answer for every family, the checks can be tightened later.

For the same reason I do not simply reuse Validate_InvalidOperandInFunction_Error. It is called with one expected code, which is exactly the thing I am unwilling to claim. A small private helper in this part of the class fits better: it takes the expression and the state code of the family, builds the converter with the same collections as the valid tests use, and makes the two negative assertions.

The order inside the helper matters a little. NoError is ruled out first, since acceptance is the worse outcome and its message should be the one that appears. Each assertion carries the expression text in its message, because every new test tries several names in turn and a bare mismatch of codes would not tell which one is at fault. I pass the expression as a format argument, not as the message itself, so that any braces in it do no harm.

The method family gets four names where most others get two. It covers plain and ring-buffer methods, each active and inactive, all with InactiveMethod as the code that must not appear. The ring-buffer family needs only the two ring-buffer names, again against InactiveMethod. Signal, station, dataset and partition each use their own pair and their own state code.

The DAQ-list family is the one that needs care, since its templates take the station in {0} and the list in {1}. An unknown name can sit in either position, so I vary one slot at a time. An extended station name goes with DaqListName1, once from the active and once from the inactive station. Then the true active station goes with an extended form of each list name. The code ruled out is InactiveStation throughout: in the first two cases the station does not exist, and in the last two it is active, so that code would be wrong in all four.

The checks at the end of the present DAQ-list test expect InactiveStation when the true inactive station is used. The new cases do not contradict that, because an inactive station name with extra characters is no longer the name of that station. I keep the ending in one constant so that all seven tests mean the same thing by an unknown name and nobody has to compare literals. It relies on no fixture name being another fixture name plus that ending, which is very unlikely but cheap to check against the shared names.

I considered folding the new cases into the existing invalid tests. That would save some lines, but those tests promise an exact code for each operand, and mixing in looser checks would blur the promise. Their failures would also hide one another, since a test stops at the first failed assertion. Separate tests give each family its own line in the results, and the existing names stay intact for anyone who filters on them.

What remains is the opening comment, which describes two kinds of test and would be incomplete with a third. I add a sentence there saying what an unconfigured test feeds and what it rules out. Nothing in the converter has to change for this, provided it already refuses unknown names properly. If one of the new tests fails, that points at the converter, and the expression in the message shows where to begin.

@@ -4,7 +4,9 @@
  * family is an NUnit value source of template arrays, where element 0 is the expression as written
  * and element 1 is the text the converter should produce. A "valid" test fills both templates with
  * the one kind of name that fits the family and expects no error plus that exact text. An
- * "invalid" test feeds the other configured names and fixes the error code each must yield.
+ * "invalid" test feeds the other configured names and fixes the error code each must yield. An
+ * "unconfigured" test feeds names that no collection holds; they must fail, and must not be
+ * reported as inactive.
  */
 using EldeLio.Configuration.HelperClasses;
 using CALVETIX.IPEmotion.Acquisition.MalApi;
@@ -51,6 +53,21 @@
 		}
 
 		/// <summary>
+		/// A method name that is not configured must fail, and must not give InactiveMethod, which
+		/// is meant for methods that exist.
+		/// </summary>
+		[Test]
+		public void ValidateNotificationString_UnconfiguredOperandInMethodFunction_Error([ValueSource(nameof(MethodFunctions))] string[] function)
+		{
+			// Plain and ring-buffer methods both belong to this family, so near misses of both
+			// sorts are tried.
+			Validate_UnconfiguredOperandInFunction_Error(string.Format(function[0], ActiveMethodName + UnconfiguredNameSuffix), SyntaxConverterErrorCode.InactiveMethod);
+			Validate_UnconfiguredOperandInFunction_Error(string.Format(function[0], InactiveMethodName + UnconfiguredNameSuffix), SyntaxConverterErrorCode.InactiveMethod);
+			Validate_UnconfiguredOperandInFunction_Error(string.Format(function[0], ActiveRingbufferMethodName + UnconfiguredNameSuffix), SyntaxConverterErrorCode.InactiveMethod);
+			Validate_UnconfiguredOperandInFunction_Error(string.Format(function[0], InactiveRingbufferMethodName + UnconfiguredNameSuffix), SyntaxConverterErrorCode.InactiveMethod);
+		}
+
+		/// <summary>
 		/// Ring-buffer method functions must accept an active ring-buffer method name and produce
 		/// exactly the text of template element 1.
 		/// </summary>
@@ -105,6 +122,17 @@
 		}
 
 		/// <summary>
+		/// A ring-buffer method name that is not configured must fail, and must not give
+		/// InactiveMethod.
+		/// </summary>
+		[Test]
+		public void ValidateNotificationString_UnconfiguredOperandInRingbufferMethodFunction_Error([ValueSource(nameof(RingbufferMethodFunctions))] string[] function)
+		{
+			Validate_UnconfiguredOperandInFunction_Error(string.Format(function[0], ActiveRingbufferMethodName + UnconfiguredNameSuffix), SyntaxConverterErrorCode.InactiveMethod);
+			Validate_UnconfiguredOperandInFunction_Error(string.Format(function[0], InactiveRingbufferMethodName + UnconfiguredNameSuffix), SyntaxConverterErrorCode.InactiveMethod);
+		}
+
+		/// <summary>
 		/// Signal functions must accept the active signal name and convert to element 1 of each
 		/// template without error.
 		/// </summary>
@@ -147,6 +175,18 @@
 			Validate_InvalidOperandInFunction_Error(string.Format(function[0], ActivePartitionName), SyntaxConverterErrorCode.InvalidOperand);
 			Validate_InvalidOperandInFunction_Error(string.Format(function[0], InactivePartitionName), SyntaxConverterErrorCode.InvalidOperand);
 			Validate_InvalidOperandInFunction_Error(string.Format(function[0], BusConnectorName), SyntaxConverterErrorCode.InvalidOperand);
+		}
+
+		/// <summary>
+		/// A signal name that is not configured must fail, and must not give InactiveSignal.
+		/// </summary>
+		[Test]
+		public void ValidateNotificationString_UnconfiguredOperandInSignalFunction_Error([ValueSource(nameof(SignalFunctions))] string[] function)
+		{
+			// The extended active name catches a loose match that ends in NoError, the extended
+			// inactive name one that ends in InactiveSignal.
+			Validate_UnconfiguredOperandInFunction_Error(string.Format(function[0], ActiveSignalName + UnconfiguredNameSuffix), SyntaxConverterErrorCode.InactiveSignal);
+			Validate_UnconfiguredOperandInFunction_Error(string.Format(function[0], InactiveSignalName + UnconfiguredNameSuffix), SyntaxConverterErrorCode.InactiveSignal);
 		}
 
 		/// <summary>
@@ -189,6 +229,16 @@
 			Validate_InvalidOperandInFunction_Error(string.Format(function[0], ActivePartitionName), SyntaxConverterErrorCode.InvalidOperand);
 			Validate_InvalidOperandInFunction_Error(string.Format(function[0], InactivePartitionName), SyntaxConverterErrorCode.InvalidOperand);
 			Validate_InvalidOperandInFunction_Error(string.Format(function[0], BusConnectorName), SyntaxConverterErrorCode.InvalidOperand);
+		}
+
+		/// <summary>
+		/// A station name that is not configured must fail, and must not give InactiveStation.
+		/// </summary>
+		[Test]
+		public void ValidateNotificationString_UnconfiguredOperandInStationFunction_Error([ValueSource(nameof(StationFunctions))] string[] function)
+		{
+			Validate_UnconfiguredOperandInFunction_Error(string.Format(function[0], ActiveStationName + UnconfiguredNameSuffix), SyntaxConverterErrorCode.InactiveStation);
+			Validate_UnconfiguredOperandInFunction_Error(string.Format(function[0], InactiveStationName + UnconfiguredNameSuffix), SyntaxConverterErrorCode.InactiveStation);
 		}
 
 		/// <summary>
@@ -247,6 +297,21 @@
 		}
 
 		/// <summary>
+		/// An unconfigured name must fail in either slot of a DAQ-list function. InactiveStation is
+		/// wrong in every case: the station is either unknown or active.
+		/// </summary>
+		[Test]
+		public void ValidateNotificationString_UnconfiguredOperandInDaqListFunction_Error([ValueSource(nameof(DaqListFunctions))] string[] function)
+		{
+			// Station slot: the list name is one that passes beside the active station.
+			Validate_UnconfiguredOperandInFunction_Error(string.Format(function[0], ActiveStationName + UnconfiguredNameSuffix, DaqListName1), SyntaxConverterErrorCode.InactiveStation);
+			Validate_UnconfiguredOperandInFunction_Error(string.Format(function[0], InactiveStationName + UnconfiguredNameSuffix, DaqListName1), SyntaxConverterErrorCode.InactiveStation);
+			// DAQ-list slot: the station is the active one, so only the list name is at fault.
+			Validate_UnconfiguredOperandInFunction_Error(string.Format(function[0], ActiveStationName, DaqListName1 + UnconfiguredNameSuffix), SyntaxConverterErrorCode.InactiveStation);
+			Validate_UnconfiguredOperandInFunction_Error(string.Format(function[0], ActiveStationName, DaqListName2 + UnconfiguredNameSuffix), SyntaxConverterErrorCode.InactiveStation);
+		}
+
+		/// <summary>
 		/// Dataset functions must accept the active dataset name and produce element 1 exactly.
 		/// </summary>
 		[Test]
@@ -287,6 +352,16 @@
 			Validate_InvalidOperandInFunction_Error(string.Format(function[0], ActivePartitionName), SyntaxConverterErrorCode.InvalidOperand);
 			Validate_InvalidOperandInFunction_Error(string.Format(function[0], InactivePartitionName), SyntaxConverterErrorCode.InvalidOperand);
 			Validate_InvalidOperandInFunction_Error(string.Format(function[0], BusConnectorName), SyntaxConverterErrorCode.InvalidOperand);
+		}
+
+		/// <summary>
+		/// A dataset name that is not configured must fail, and must not give InactiveDataset.
+		/// </summary>
+		[Test]
+		public void ValidateNotificationString_UnconfiguredOperandInDatasetFunction_Error([ValueSource(nameof(DatasetFunctions))] string[] function)
+		{
+			Validate_UnconfiguredOperandInFunction_Error(string.Format(function[0], ActiveDatasetName + UnconfiguredNameSuffix), SyntaxConverterErrorCode.InactiveDataset);
+			Validate_UnconfiguredOperandInFunction_Error(string.Format(function[0], InactiveDatasetName + UnconfiguredNameSuffix), SyntaxConverterErrorCode.InactiveDataset);
 		}
 
 		/// <summary>
@@ -334,5 +409,34 @@
 			// in this file.
 			Validate_InvalidOperandInFunction_Error(string.Format(function[0], BusConnectorName), SyntaxConverterErrorCode.InvalidOperand);
 		}
+
+		/// <summary>
+		/// A partition name that is not configured must fail, and must not give InactivePartition.
+		/// </summary>
+		[Test]
+		public void ValidateNotificationString_UnconfiguredOperandInPartitionFunction_Error([ValueSource(nameof(PartitionFunctions))] string[] function)
+		{
+			Validate_UnconfiguredOperandInFunction_Error(string.Format(function[0], ActivePartitionName + UnconfiguredNameSuffix), SyntaxConverterErrorCode.InactivePartition);
+			Validate_UnconfiguredOperandInFunction_Error(string.Format(function[0], InactivePartitionName + UnconfiguredNameSuffix), SyntaxConverterErrorCode.InactivePartition);
+		}
+
+		/// <summary>
+		/// Appended to a configured name to get a near miss that no fixture collection holds. A
+		/// longer form of a real name also catches matching on the beginning of a name only.
+		/// </summary>
+		private const string UnconfiguredNameSuffix = "_Unconfigured";
+
+		/// <summary>
+		/// Converts an expression holding an unconfigured name and checks that it is refused, and
+		/// not with the given state code of the family. The exact code is left open on purpose.
+		/// </summary>
+		private void Validate_UnconfiguredOperandInFunction_Error(string notificationString, SyntaxConverterErrorCode inactiveErrorCode)
+		{
+			ScriptExpressionSyntaxConverter converter = new ScriptExpressionSyntaxConverter(null, notificationString, Signals, Triggers, Methods, ProjectParameters, Stations, DaqLists, Datasets, DataFiles, Partitions, BusConnectors);
+
+			// The expression is part of each message because one test tries several names.
+			Assert.AreNotEqual(SyntaxConverterErrorCode.NoError, converter.Error.ErrorCode, "Unconfigured name accepted in: {0}", notificationString);
+			Assert.AreNotEqual(inactiveErrorCode, converter.Error.ErrorCode, "Unconfigured name reported as inactive in: {0}", notificationString);
+		}
 	}
 }
